The collider fitting only understands UI rectangles. Any object in the hierarchy without a RectTransform counts as a zero-sized point at its pivot. That causes two problems. Plain grouping objects drag the collider out to their origin even though nothing is drawn there. Sprite-based content contributes none of its drawn area, so a sprite hierarchy ends up with a collider spanning only the sprites' pivots.

The wanted outcome:
- Measure SpriteRenderer content by its drawn rectangle, including sliced or tiled sizes and flips.
- Let objects with nothing to measure add no points, while still walking their children.
- Leave disabled renderers out unless inactive content is requested.

Today the measuring step fetches four world corners for every visited transform. It builds them from the RectTransform's pivot, width and height when one is present. Otherwise it keeps pivot zero, width zero and height zero, and the existing comment admits this: the four corners collapse onto the object's pivot and still stretch the bounds to it. The recursive overload then maps those corners into the root's local space and widens vMin and vMax. It sets isSet unconditionally inside the corner loop, so every visited object counts as measured.

This is the root of two distinct failures. First, a plain empty GameObject used only to group or offset children is not visual content, yet its origin becomes a point in the bounds. Second, a SpriteRenderer is visual content with a real area, yet only its pivot enters the bounds. A hierarchy of sprites therefore gets a collider spanning the sprites' centres or pivots rather than their pixels.

Here is a concrete case with the present lines. Take a root with a RectTransform of 100 by 50 and pivot (0.5, 0.5). It has one child that is a plain transform at local position (200, 0) with no components. The root gives x from -50 to 50 and y from -25 to 25. The child adds the point (200, 0). The result has min (-50, -25) and max (200, 25), so offset (75, 0) and size (250, 50). That collider extends 150 units past anything drawn.

A second case runs the other way. Take a plain root with a child SpriteRenderer at local (3, 0). The child shows a one-unit square sprite with a centred pivot. Under the present lines, the root contributes (0, 0) and the child contributes (3, 0). The bounds run x from 0 to 3 with zero height, so the collider is a degenerate line.

What I want instead is this. An object contributes corners only when it has something measurable: a RectTransform, as today, or a SpriteRenderer with a sprite assigned. Anything else contributes nothing, but its children are still visited, because grouping objects often hold the real content. For the first example, the child adds nothing and the result is offset (0, 0), size (100, 50). For the second, the root adds nothing. The child's sprite corners map to (2.5, -0.5) through (3.5, 0.5), giving offset (3, 0) and size (1, 1).

The structure I choose is to turn the corner fetch into a try-style helper. It returns false when the object has nothing to measure, and the recursive overload runs its corner loop only when that succeeds. Keeping isSet inside the loop then naturally means "at least one measured object". If nothing anywhere is measurable, the public overload falls through to zero bounds. That matches the header's existing promise that nothing measured gives zero bounds. An entirely empty object used to produce zero bounds too, since its pivot sat at its own origin, so that case does not change.

The alternative the code seems to invite is adding Renderer.bounds or Collider2D bounds for everything else. Renderer.bounds is a world-space axis-aligned box. Mapping its eight corners into the root's space would inflate it under rotation, and it would need a different corner count from the fixed four the loop assumes. Sprites are the natural counterpart to RectTransforms in a 2D collider helper, and their rectangle is known exactly in local space. So I keep the four-corner model and compute a local rectangle per object.

I split the local rectangle into its own helper. The RectTransform branch reproduces the current arithmetic: x from -pivot.x × width to that plus width, and the same for y. Building a Rect from that origin and size and reading xMin/xMax gives exactly the old x1 and x2, so UI hierarchies measure identically.

For the sprite branch in Simple draw mode, sprite.bounds is already expressed in the renderer's local space relative to the sprite pivot, so I take its min and max. In Sliced and Tiled modes the drawn size is spriteRenderer.size rather than the sprite's native size. That area is laid out around the same normalized pivot, which I derive from sprite.pivot divided by sprite.rect's width and height.

Flipping mirrors the drawn image around the local origin. For flipX I mirror the rectangle as xMin' = -xMax and xMax' = -xMin, and similarly for flipY on y. Without this, a sprite with an off-centre pivot would get a collider on the wrong side when flipped.

The considerInactive flag already decides whether inactive GameObjects count, through activeSelf. A disabled SpriteRenderer on an active object is the same kind of "not present" content. So when considerInactive is false I treat a disabled renderer as nothing to measure. AddWidgetCollider passes false, so disabled sprites will not shape its collider. A SpriteRenderer with no sprite also measures nothing, since there is no rectangle to take.

Compatibility needs checking. AddColliderWithGameObject is called from a scroll view with an item layer object, which is probably a UI hierarchy made of RectTransforms, so its collider should stay the same. A test calls it with some GameObject. If that object is a bare new GameObject, it had zero bounds before and still has zero bounds. If the test builds plain children at offsets, its expectations shift, and that is the intended difference the task asks for. The public signatures stay untouched.

Several comments must be mended. The corner helper's comment describes non-RectTransform objects collapsing onto their pivot, which is no longer true. The AddWidgetCollider note and the considerInactive parameter doc should mention disabled sprite renderers. The comment about corner ordering and the pivot example still apply, so I keep them beside the RectTransform arithmetic. The isRoot parameter remains unused as before; I leave it alone.

Tests should pin down several cases:
- A RectTransform-only hierarchy gives identical bounds to before, for example 100 by 50 with a centred pivot giving size (100, 50) and offset (0, 0).
- A plain child offset far away no longer stretches the bounds.
- A Simple sprite yields its sprite.bounds size at its position.
- A sliced sprite with a non-default size uses that size.
- A flipped sprite with an off-centre pivot mirrors to the opposite side.
- A disabled SpriteRenderer is skipped with considerInactive false and included with true.
- A hierarchy with nothing measurable gives zero offset and size.

@@ -1,5 +1,8 @@
 /*
  * Fits a BoxCollider2D to the combined rectangles of a GameObject and its descendants.
+ * A rectangle comes from a RectTransform, or failing that from a SpriteRenderer with a sprite
+ * (its drawn area, honouring sliced/tiled size and flips). Objects with neither, such as plain
+ * grouping transforms, add no points of their own, but their children are still measured.
  * AddWidgetCollider finds or adds the collider, and UpdateWidgetCollider copies the center and
  * size from CalculateRelativeWidgetBounds. The private overload walks the hierarchy recursively,
  * widening one shared min/max pair by each object's four corners mapped into the root's local
@@ -32,8 +35,8 @@
             {
                 box = go.AddComponent<BoxCollider2D>();
             }
-            // Passing false skips inactive objects; if go itself is inactive, nothing is measured
-            // and the collider gets zero size and offset.
+            // Passing false skips inactive objects and disabled sprite renderers; if go itself is
+            // inactive, nothing is measured and the collider gets zero size and offset.
             UpdateWidgetCollider(box, false);
         }
     }
@@ -42,7 +45,7 @@
     /// Widget-based collider update.
     /// </summary>
     /// <param name="box">BoxCollider或BoxCollider2D.</param>
-    /// <param name="considerInactive">Should widgets that are not present be considered?</param>
+    /// <param name="considerInactive">Should widgets that are not present (inactive objects, disabled sprite renderers) be considered?</param>
     public static void UpdateWidgetCollider(BoxCollider2D box, bool considerInactive)
     {
         if (box != null)
@@ -97,18 +100,22 @@
             return;
         }
 
-        Vector3[] mWorldCorners = GetWorldCorners(content);
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = toLocal.MultiplyPoint3x4(mWorldCorners[i]);
-            if (v.x > vMax.x) vMax.x = v.x;
-            if (v.y > vMax.y) vMax.y = v.y;
-            if (v.z > vMax.z) vMax.z = v.z;
-
-            if (v.x < vMin.x) vMin.x = v.x;
-            if (v.y < vMin.y) vMin.y = v.y;
-            if (v.z < vMin.z) vMin.z = v.z;
-            isSet = true;
+        // Objects with nothing to measure add no corners, but their children are still walked.
+        Vector3[] mWorldCorners;
+        if (TryGetWorldCorners(content, considerInactive, out mWorldCorners))
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector3 v = toLocal.MultiplyPoint3x4(mWorldCorners[i]);
+                if (v.x > vMax.x) vMax.x = v.x;
+                if (v.y > vMax.y) vMax.y = v.y;
+                if (v.z > vMax.z) vMax.z = v.z;
+
+                if (v.x < vMin.x) vMin.x = v.x;
+                if (v.y < vMin.y) vMin.y = v.y;
+                if (v.z < vMin.z) vMin.z = v.z;
+                isSet = true;
+            }
         }
 
         if (!considerChildren)
@@ -123,33 +130,83 @@
     }
 
     // 获取四个点
-    private static Vector3[] GetWorldCorners(Transform content)
-    {
-        // Objects without a RectTransform keep zero size, so their four corners collapse onto the
-        // pivot point and still stretch the bounds to it.
-        Vector2 pivot = Vector2.zero;
-        float width = 0;
-        float height = 0;
-        if (content.gameObject.GetComponent<RectTransform>() != null)
-        {
-            RectTransform rect = content.gameObject.GetComponent<RectTransform>();
-            pivot = rect.pivot;
-            width = rect.rect.width;
-            height = rect.rect.height;
-        }
-
-        Vector3[] worldCorners = new Vector3[4];
-        Vector2 anchor = pivot;
-        // Corners are offset from the pivot: width 100, height 50 and pivot (0.5, 0.5) give x from
-        // -50 to 50 and y from -25 to 25. They are listed bottom-left, top-left, top-right,
-        // bottom-right.
-        float x1 = -anchor.x * width, x2 = x1 + width;
-        float y1 = -anchor.y * height, y2 = y1 + height;
+    // Returns false when the object has nothing to measure: no RectTransform and no usable
+    // SpriteRenderer. Such objects contribute no corners at all.
+    private static bool TryGetWorldCorners(Transform content, bool considerInactive, out Vector3[] worldCorners)
+    {
+        worldCorners = null;
+        Rect localRect;
+        if (!TryGetLocalRect(content, considerInactive, out localRect))
+        {
+            return false;
+        }
+
+        worldCorners = new Vector3[4];
+        // Corners are listed bottom-left, top-left, top-right, bottom-right.
+        float x1 = localRect.xMin, x2 = localRect.xMax;
+        float y1 = localRect.yMin, y2 = localRect.yMax;
 
         worldCorners[0] = content.TransformPoint(x1, y1, 0f);
         worldCorners[1] = content.TransformPoint(x1, y2, 0f);
         worldCorners[2] = content.TransformPoint(x2, y2, 0f);
         worldCorners[3] = content.TransformPoint(x2, y1, 0f);
-        return worldCorners;
+        return true;
+    }
+
+    // Local rectangle of a widget, relative to its own pivot.
+    private static bool TryGetLocalRect(Transform content, bool considerInactive, out Rect localRect)
+    {
+        RectTransform rectTransform = content.gameObject.GetComponent<RectTransform>();
+        if (rectTransform != null)
+        {
+            // Corners are offset from the pivot: width 100, height 50 and pivot (0.5, 0.5) give x from
+            // -50 to 50 and y from -25 to 25.
+            Vector2 pivot = rectTransform.pivot;
+            float width = rectTransform.rect.width;
+            float height = rectTransform.rect.height;
+            localRect = new Rect(-pivot.x * width, -pivot.y * height, width, height);
+            return true;
+        }
+
+        SpriteRenderer spriteRenderer = content.gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && spriteRenderer.sprite != null && (considerInactive || spriteRenderer.enabled))
+        {
+            localRect = GetSpriteLocalRect(spriteRenderer);
+            return true;
+        }
+
+        localRect = new Rect(0f, 0f, 0f, 0f);
+        return false;
+    }
+
+    // Drawn area of a sprite in the renderer's local space.
+    private static Rect GetSpriteLocalRect(SpriteRenderer spriteRenderer)
+    {
+        Sprite sprite = spriteRenderer.sprite;
+        Rect local;
+        if (spriteRenderer.drawMode == SpriteDrawMode.Simple)
+        {
+            // sprite.bounds is already in the renderer's local space, relative to the sprite pivot.
+            Bounds spriteBounds = sprite.bounds;
+            local = Rect.MinMaxRect(spriteBounds.min.x, spriteBounds.min.y, spriteBounds.max.x, spriteBounds.max.y);
+        }
+        else
+        {
+            // Sliced and tiled sprites are drawn at spriteRenderer.size around the same normalized pivot.
+            Vector2 size = spriteRenderer.size;
+            Vector2 pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
+            local = new Rect(-pivot.x * size.x, -pivot.y * size.y, size.x, size.y);
+        }
+
+        // Flipping mirrors the drawn sprite around the pivot, so the rectangle mirrors with it.
+        if (spriteRenderer.flipX)
+        {
+            local = Rect.MinMaxRect(-local.xMax, local.yMin, -local.xMin, local.yMax);
+        }
+        if (spriteRenderer.flipY)
+        {
+            local = Rect.MinMaxRect(local.xMin, -local.yMax, local.xMax, -local.yMin);
+        }
+        return local;
     }
 }
